The two blast coroutines, DelayedExplosion and homing, each spell out the same closing sequence: stop the ball, unfreeze it, fire it and start the cooldown. Anyone tuning the shot has to change both copies, and they can drift apart unnoticed. The launch sequence should live in one place, with the random shot, the goal shot and the cooldown behaving exactly as they do now.

Both DelayedExplosion and homing finish in almost the same way. Each clears exploding, zeroes the velocity, scales a direction by BallVelocityAfterBlast, sets the constraints to None, adds a relative impulse, sets dontExplode to BlastCooldown, refreshes the graphics and starts explosionCooldown. What really differs is how the direction is chosen, random in one and toward the target in the other, plus the rotation reset that homing needs. The rest is a copy, and the order inside it matters: the constraints have to come off before the impulse, and the cooldown belongs after the shot.

I want one private method that takes a direction and performs that whole sequence, including the scaling. Passing an already scaled velocity would also work, but then both coroutines would still repeat the multiplication, and that is part of what a shot is. Folding the two coroutines into one with a mode switch would be worse, since their waiting phases are different and only the endings match. The method should not normalize its argument either: homing normalizes its vector, while the random shot does not, so its strength varies with the random values. Normalizing centrally would quietly change that.

The rotation reset stays in homing. It is there because the impulse is relative to the body, and the goal direction is computed in world space. The random shot never resets rotation, so moving the reset into the shared method would alter it. In homing the rotation will now be zeroed just before the velocity instead of just after. Both are plain assignments made before the constraints are lifted and the force is added, with no yield between them, so I expect no visible difference. The same goes for drawing the random values before exploding is cleared.

Take BallVelocityAfterBlast as 1000. With the ball at (0, 0) and the target at (30, 40), homing today normalizes to (0.6, 0.8) and applies an impulse of (600, 800); afterwards it passes (0.6, 0.8) on and the shared method applies the same (600, 800). For a random draw of (0.5, -0.25), DelayedExplosion applies (500, -250) both before and after. In each case dontExplode ends up equal to BlastCooldown before the cooldown coroutine starts.

The dist local in homing holds a distance that nothing after it in the coroutine reads, so it can go along with the duplicated lines. The comment about starting the cooldown only after the shot moves to the shared method, where it holds for both blasts. A play mode test should pin down the impulse for a known ball and target position, that the constraints are None after launch, and that a random shot keeps its unnormalized strength. No signature or public field changes, so nothing outside this class should notice.

@@ -237,14 +237,23 @@
         StartCoroutine(moveBallUp());
         dontExplode = 0;
         yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(time));
+        // Move to a random direction
+        LaunchBall(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
+    }
+
+    /// <summary>
+    /// Ends the air hang: unfreezes the ball, fires it along the given direction scaled by
+    /// BallVelocityAfterBlast and starts the cooldown. The direction is relative to the body's
+    /// rotation and is not normalized here.
+    /// </summary>
+    private void LaunchBall(Vector2 direction)
+    {
         exploding = false;
         // Reset force of ball
         _rigidBody2D.velocity = Vector2.zero;
-        // Move to a random direction
-        var newVelocity = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-        newVelocity = newVelocity * BallVelocityAfterBlast;
         _rigidBody2D.constraints = RigidbodyConstraints2D.None;
-        _rigidBody2D.AddRelativeForce(newVelocity, ForceMode2D.Impulse);
+        _rigidBody2D.AddRelativeForce(direction * BallVelocityAfterBlast, ForceMode2D.Impulse);
+        // Starts the cooldown only once the shot has been fired.
         dontExplode = BlastCooldown;
         UpdateBallGraphics();
         StartCoroutine(explosionCooldown());
@@ -309,22 +318,12 @@
         }
 
         ballPosition = transform.position;
-        exploding = false;
-        // Reset force of ball
-        _rigidBody2D.velocity = Vector2.zero;
         // Rotation is zeroed before the relative force is added, so the body's local axes match
         // world axes and the impulse points straight at the goal.
         _rigidBody2D.rotation = 0;
-        var dist = Vector2.Distance(ballPosition, target);
         var direction = (Vector2) (target - ballPosition);
         direction.Normalize();
-        direction = direction * BallVelocityAfterBlast;          
-        _rigidBody2D.constraints = RigidbodyConstraints2D.None;
-        _rigidBody2D.AddRelativeForce(direction, ForceMode2D.Impulse);
-        // Starts the cooldown only once the shot has been fired.
-        dontExplode = BlastCooldown;
-        UpdateBallGraphics();
-        StartCoroutine(explosionCooldown());
+        LaunchBall(direction);
     }
 
 
